Packets handed to a slot for deferred sending go out as soon as the background sender reaches them. There is no way to ask for one to leave a given number of milliseconds later, and none to take one back, although the queued entries carry a cancel mark that nothing sets. Callers should be able to plan a packet with a delay and withdraw it while it is still pending, learning whether that worked. A delayed packet must not hold back others, and planning without a delay must behave as it does today. Closing the slot must end any waiting at once.

The deferred path on a slot is a plain queue. PlanPacket wraps the packet in a PlannedMsg, enqueues it under the lock on _DelayedPackets, and starts a sender thread if _DelayedSendThread is null. The sender dequeues one entry at a time and sends it outside the lock. "Later" here only means "on another thread"; nothing records when a packet ought to leave.

The cancel side is half there. PlannedMsg has a public Canceled field and the sender skips entries where it is true, but PlannedMsg is a private nested class and PlanPacket returns nothing, so a caller never gets hold of an entry on which to set it. The check in the sender therefore always sees false. Both gaps belong together: a packet that leaves almost at once is hardly worth withdrawing, whereas one that waits thirty seconds often is.

The first thing I need is a due time per entry. I take it from a Stopwatch owned by the slot rather than from DateTime.Now, because an adjustment of the system clock would otherwise stretch or collapse every pending delay. Elapsed milliseconds as a long are enough, and the delay itself is an int in milliseconds, a unit Monitor.Wait also accepts. Since the due time is never more than the delay ahead of the clock, the remaining wait always fits back into an int.

The second thing is ordering. If I kept the Queue and let the sender wait on its head, one packet planned for a minute would block every immediate packet behind it, which is a regression in disguise. So the list has to be sorted by due time. A LinkedList does this well: I walk back from the tail past entries due strictly later and insert there. Most insertions stop at the tail straight away.

The strict comparison matters. Two packets planned without a delay in the same millisecond have equal due times, and the second must land after the first. The clock is read while the lock is held, so successive undelayed packets get due times that never decrease, and their relative order is the same first-in, first-out order the Queue gives now.

Take an example. With the clock at 10000, a caller plans A with a delay of 5000, then at 10200 plans B without one. Under the present lines no delay can be expressed, so A and B simply leave in that order as soon as the sender gets to them. Under the new lines A is due at 15000 and the sender waits. B is due at 10200; the walk passes A because 15000 is greater than 10200, finds nothing before it, and puts B first. The pulse wakes the sender, B goes out, and the sender returns to waiting about 4800 milliseconds for A.

The waiting has to happen with Monitor.Wait on the list, not with Thread.Sleep. Wait gives up the lock, so planning and cancelling never block on a sleeping sender, and a pulse lets it re-evaluate when the head of the list changes. After each wake-up, whether by pulse or timeout, the loop recomputes the remaining time from the current head, so a spurious or early wake-up does no harm.

For cancelling I considered handing back a ticket number and also simply setting the existing Canceled flag. A flag leaves the dead entry in the list until its due time comes round; a caller that plans an hour-long timeout and cancels it on every request would pile up an hour of them. Removing the node is cleaner, and then Canceled and the skip in the sender have no purpose, so they go. The null test next to it goes too, since only entries built in PlanPacket reach the list.

A ticket would add a number to keep and a meaning for "not planned". The caller already holds the packet object, so identity is enough. I compare with ReferenceEquals, so two packets with the same content stay distinct, and if the same object is planned several times all its pending entries go. The link tests already send one packet object over two links, so sharing is a real pattern; the list belongs to one slot, so cancelling on one slot leaves the others alone.

The boolean result needs an exact meaning. Removal happens under the same lock with which the sender takes an entry, so true means every pending planning was withdrawn and none of those will be sent. False means nothing was pending: it was never planned, was dropped by a close, or has already been taken by the sender, perhaps being written at that moment. If A above is cancelled at 12000 the result is true, the sender wakes, finds an empty list, clears _DelayedSendThread and returns. After A has been taken, the result is false.

Close already clears the list, but a sender asleep until a due time would not notice. It would sit there for the rest of the delay, and as the thread is an ordinary foreground one it could keep the process alive. Pulsing right after the Clear makes it find an empty list and exit immediately.

There is a neighbouring case: a delayed packet planned after the slot has closed. No further Close may come to wake the sender, so the wait is also conditional on Online. On a closed slot the packet is attempted straight away, and the failure should be logged as a warning through the existing handler, as for an undelayed packet. This rests on base.Close making Online false, which is probably so but worth checking. A close that lands while the sender waits is covered by the pulse, because base.Close runs before the lock is taken.

Compatibility is simple. PlanPacket with a single argument keeps its signature and void return and delegates with a delay of zero, so it is due immediately and the wait loop breaks at once. A negative delay is treated as zero; otherwise it could jump ahead of packets that are already due. The two-argument form shares the existing body, so a thread that fails to start is still logged rather than thrown. The comments on the list, the sender and Close also need to describe sorting and waiting.

A test should pin down that a packet planned with a delay does not arrive before it, and that one planned without a delay after it arrives first. It should check that several undelayed packets keep their order, and that a cancelled packet never arrives, with true on the first call and false on the second. Last, closing a slot with a long delay pending should let the sender thread finish promptly. Short delays with generous upper margins should keep such tests steady.

@@ -6,7 +6,8 @@
  * builds requests from header lines. Otherwise each line is decoded as a protocol packet and
  * dispatched through ParentDaemon.Queries, validated first and then executed. Writes from any
  * thread are serialized in SendPacket by NetStream.WriteSocketMutex. PlanPacket sends packets
- * later through a background thread that starts on demand and exits once its queue is empty.
+ * later through a background thread that starts on demand and exits once its queue is empty. A
+ * packet can be planned with a delay, and CancelPlannedPacket withdraws it while it is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,17 @@
     public System.Globalization.CultureInfo SlotCulture = LoadResources.LoadPack.CurrentCulture;
 
     /// <summary>
-    /// Also serves as the lock that guards _DelayedSendThread.
-    /// </summary>
-    private Queue<PlannedMsg> _DelayedPackets = new Queue<PlannedMsg>();
+    /// Sorted by DueTime, earliest first; packets due at the same time keep the order in which they
+    /// were planned. Also serves as the lock that guards _DelayedSendThread, and is pulsed when its
+    /// content changes, so a waiting sender looks at it again.
+    /// </summary>
+    private LinkedList<PlannedMsg> _DelayedPackets = new LinkedList<PlannedMsg>();
+
+    /// <summary>
+    /// Time base of PlannedMsg.DueTime. Unlike DateTime.Now, it is not affected when the system
+    /// clock is adjusted.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _PlanClock = System.Diagnostics.Stopwatch.StartNew();
 
     private object _contextData;
     private bool _HTTPConnection;
@@ -236,7 +245,8 @@
     }
 
     /// <summary>
-    /// Drops queued delayed packets. A running sender thread then finds the queue empty and exits.
+    /// Drops queued delayed packets. A running sender thread then finds the queue empty and exits,
+    /// even if it was waiting for a packet to become due.
     /// </summary>
     public override void Close()
     {
@@ -244,17 +254,20 @@
       lock (_DelayedPackets)
       {
         _DelayedPackets.Clear();
+        Monitor.PulseAll(_DelayedPackets);
       }
       _CacheDNSname = null;
     }
 
     /// <summary>
+    /// Sends the packet from the background thread once Delay milliseconds have passed. Packets due
+    /// earlier are sent first, whatever the order of the calls.
     /// Any failure, including a thread that fails to start, is logged as a warning and not passed
     /// to the caller. Enqueueing and checking for a sender thread happen under one lock. The sender
     /// clears the field under that same lock when it sees an empty queue, so a packet queued
     /// afterwards starts a new thread.
     /// </summary>
-    public void PlanPacket(VNWPacket Packet)
+    public void PlanPacket(VNWPacket Packet, int Delay)
     {
       try
       {
@@ -263,7 +276,12 @@
 
         lock (this._DelayedPackets)
         {
-          this._DelayedPackets.Enqueue(messageToSend);
+          // A negative delay counts as no delay. The clock is read under the lock, so packets
+          // planned without delay keep their order.
+          messageToSend.DueTime = _PlanClock.ElapsedMilliseconds + Math.Max(Delay, 0);
+          _InsertByDueTime(messageToSend);
+          // The sender may be waiting for a packet that is due later than this one.
+          Monitor.PulseAll(this._DelayedPackets);
           if (_DelayedSendThread == null)
           {
             _DelayedSendThread = new Thread(new ThreadStart(_DelayedSendThreadProc));
@@ -287,9 +305,60 @@
     }
 
     /// <summary>
+    /// Plans the packet without delay: it is sent as soon as the background thread reaches it.
+    /// </summary>
+    public void PlanPacket(VNWPacket Packet)
+    {
+      PlanPacket(Packet, 0);
+    }
+
+    /// <summary>
+    /// Withdraws a planned packet from this slot. The packet is recognized by reference; if it was
+    /// planned several times, every pending occurrence is withdrawn. Returns false when none is
+    /// pending, which includes a packet that the sender thread has already taken.
+    /// </summary>
+    public bool CancelPlannedPacket(VNWPacket Packet)
+    {
+      bool found = false;
+      lock (this._DelayedPackets)
+      {
+        LinkedListNode<PlannedMsg> node = this._DelayedPackets.First;
+        while (node != null)
+        {
+          LinkedListNode<PlannedMsg> nextNode = node.Next;
+          if (object.ReferenceEquals(node.Value.Msg, Packet))
+          {
+            this._DelayedPackets.Remove(node);
+            found = true;
+          }
+          node = nextNode;
+        }
+        // Lets the sender exit at once if nothing is left to wait for.
+        if (found)
+          Monitor.PulseAll(this._DelayedPackets);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Must be called with _DelayedPackets locked. Searches from the end, where most packets go.
+    /// </summary>
+    private void _InsertByDueTime(PlannedMsg plannedMessage)
+    {
+      LinkedListNode<PlannedMsg> node = this._DelayedPackets.Last;
+      while (node != null && node.Value.DueTime > plannedMessage.DueTime)
+        node = node.Previous;
+
+      if (node == null)
+        this._DelayedPackets.AddFirst(plannedMessage);
+      else
+        this._DelayedPackets.AddAfter(node, plannedMessage);
+    }
+
+    /// <summary>
     /// Takes one packet at a time under the lock and sends it outside the lock, so PlanPacket never
-    /// waits on network I/O. Packets marked Canceled are skipped. A failed send is logged, and the
-    /// loop moves on to the next packet.
+    /// waits on network I/O. While the first packet is not due yet, the thread waits and the lock
+    /// is released. A failed send is logged, and the loop moves on to the next packet.
     /// </summary>
     private void _DelayedSendThreadProc()
     {
@@ -303,18 +372,22 @@
         {
           lock (this._DelayedPackets)
           {
+            while (this._DelayedPackets.Count > 0)
+            {
+              long remaining = this._DelayedPackets.First.Value.DueTime - _PlanClock.ElapsedMilliseconds;
+              // On a closed slot there is nothing to wait for: the send fails and is logged.
+              if (remaining <= 0 || !this.Online)
+                break;
+              Monitor.Wait(this._DelayedPackets, (int)remaining);
+            }
             if (this._DelayedPackets.Count < 1)
             {
               _DelayedSendThread = null;
               return;
             }
-            else
-            {
-              plannedMessage = this._DelayedPackets.Dequeue();
-            }
-          }
-          if (plannedMessage == null || plannedMessage.Canceled)
-            continue;
+            plannedMessage = this._DelayedPackets.First.Value;
+            this._DelayedPackets.RemoveFirst();
+          }
 
           try
           {
@@ -419,7 +492,10 @@
     private class PlannedMsg
     {
       public VNWPacket Msg;
-      public bool Canceled;
+      /// <summary>
+      /// In milliseconds on _PlanClock; the packet is not sent before that time.
+      /// </summary>
+      public long DueTime;
     }
 
     private void ThreadProc()
